The crown lookup repeats the same pair of case and return lines for seven powers of two, from 1024 to 65536, and then nests the maximum and null handling inside the default branch. Make it shorter and easier to extend, and keep every result exactly the same.

GetCrownSpriteByValue is one long switch. Each case from 1024 to 65536 returns the crown field of the same name. The default branch then checks `value > 65536` to choose crown_maximum or null. The values form a plain doubling sequence, and the field order follows that sequence. So the switch mostly repeats the number twice per line, and the real rule is hidden at the bottom: above 65536 you get the maximum, an exact match gets its crown, anything else gets null. Adding a crown tier means touching the cases and the bound in the default branch, and the two can drift apart.

I'll move the doubling into a small private static helper. It takes the value, the first power, and the sprites in ascending order. It walks the sprites while doubling a step counter and returns the sprite whose step equals the value, or null when nothing matches. The crown method then handles the maximum case first and passes crown_1024 through crown_65536 to the helper starting at 1024. I considered a lookup through a Dictionary or an array indexed by the base-2 logarithm. A dictionary would need building and would be more machinery than seven entries deserve. A log index needs a power-of-two check on top. The loop stays in the file's plain style and needs no new import.

Edge cases: the step starts at 1024 and doubles seven times, so it reaches 131072 at most and cannot overflow an int. Negative values and 0 never equal a positive step, so they still return null, as the old default did. Values between tiers, such as 3000, match no step and return null. The maximum check runs before the helper, so 131072 still gets crown_maximum. The doc comment stays accurate. GetTileSpriteByValue and the painter lookup are left alone.

Examples: for 2048, the old switch returns crown_2048. The new code skips the maximum branch, and the helper matches at index 1 (step 2048) and returns crown_2048. For 100000, the old default returns crown_maximum, and the new early check does the same. A test should pin 1024, 65536, 1536, 0, -1 and 65537 to crown_1024, crown_65536, null, null, null and crown_maximum.

@@ -104,27 +104,10 @@
 	/// callers must handle a missing sprite. Anything above 65536 gets crown_maximum.
 	/// </summary>
 	public Sprite GetCrownSpriteByValue (int value) {
-		switch (value) {
-			case 1024:
-				return crown_1024;
-			case 2048:
-				return crown_2048;
-			case 4096:
-				return crown_4096;
-			case 8192:
-				return crown_8192;
-			case 16384:
-				return crown_16384;
-			case 32768:
-				return crown_32768;
-			case 65536:
-				return crown_65536;
-			default:
-				if (value > 65536)
-					return crown_maximum;
-				else
-					return null;
-		}
+		if (value > 65536)
+			return crown_maximum;
+		return MatchPowerOfTwo (value, 1024, crown_1024, crown_2048, crown_4096, crown_8192,
+			crown_16384, crown_32768, crown_65536);
 	}
 
 	/// <summary>
@@ -165,4 +148,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns sprites[i] when value equals first doubled i times, otherwise null.
+	/// </summary>
+	private static Sprite MatchPowerOfTwo (int value, int first, params Sprite[] sprites) {
+		for (int i = 0, step = first; i < sprites.Length; i++, step <<= 1) {
+			if (value == step)
+				return sprites[i];
+		}
+		return null;
+	}
+
 }
